Tests that need a level with more than one plot have to append the spare plot to the scene data themselves, inside the setup callback they hand to the level opener. That is awkward, and the rules for several plots are barely covered as a result. Let a test say how many additional empty plots it wants when it opens a level, with existing calls behaving as before. Then pin down several builds together: two jobs at once, a third with no worker left, a worker reused, one of two builds cancelled, and a two-tent task ending only at the second tent.

The level opener takes a difficulty and a configure callback, and the callback is the only way to shape the scene before level01 is built. Anything a test wants beyond the default has to go through it, including something as ordinary as a second plot to build on.

That shows in two places. The refusal case sets its supplies and worker count and then calls Levels.plots.Add(Levels.emptyPlot) in the same delegate. The helper incomeTaskOnTwoPlots does the same after setting the income task, so a method that should describe a task also decides the shape of the map. Both need to know how an empty plot is spelled in the scene data, and each new test with two plots would repeat it.

The need behind this is coverage. The hard and easy cases use two plots, but they build the first tent, wait for a day, and build the second much later. The refusal case has one worker and 100 supplies, so its second tent fails. Neither says what happens when two jobs run side by side, and that is where worker counting, refunds and task counting are most likely to go wrong.

I want the number of extra plots to be an argument of the opener. An optional trailing int with a default of 0 fits the style already there, since difficulty and configure are both optional. The other test classes call it with no arguments or with a difficulty and a delegate, and they use the returned saves folder in places. All of those calls still bind the same way and get the same result, because with 0 the loop never runs.

The alternative the code itself suggests is another shared configure helper that only adds a plot. It composes badly: a test that also wants to change supplies or tasks would have to call it from inside its own delegate, which is hardly better than the Add call of today. A separate opener for two plots would duplicate the boot and profile steps for one number. A count also covers three plots without any further helper.

Order matters a little. I append the plots after configure has run and before the profile is created. A callback that sets up plots of its own therefore keeps its indexes, and the extra ones come behind them. For the two current users nothing moves: in both, the Add call is the last statement of the callback, so the plot lands at the same point in the list as before.

Concretely, the refusal case today passes a delegate that sets supplies to 100, workers to 1 and adds one plot. Under the new form the delegate sets only the two resources and the call ends with 1. The scene data that reaches the level is the same, and the check that follows the first tent still expects 25 supplies, which is 100 less the 75 a tent costs.

For the income helper, dropping the plot makes its name false, so it becomes incomeTaskOfTwoTents and its summary says that it needs an extra plot. It is private to its class, so only the hard and easy cases have to follow, and each now passes 1. Their medal and target checks stay exactly as they are.

The first new case gives the level 300 supplies and two extra plots. Ordering on plots 0 and 1 should leave 150 supplies and no free worker, with a tent on each. A third order on plot 2 must then change nothing: still 150, still an empty plot, no active job. Since 150 would pay for two more tents, a refusal there can only come from the lack of a worker. With the default supplies of 200 only 50 would remain, and the refusal could just as well be about payment.

The second case is the counterpart: one worker, two plots, one tent after the other. It checks that no worker is free during the first build, that one comes back after it, and that the second order then goes through. I wait for the worker separately from the finished tent, because the worker may well need a moment to return. I also compare supplies with the amount read just before the second order, not with a fixed figure, as time passes in between and the case is only about the price being charged once. The task is set to two tents so that the level does not end under it after the first.

The third case cancels one of two running builds. The cancel button should act on the plot selected last, which is plot 1 here. From 200 supplies two orders leave 50, and the refund brings that to 125. If the cancel hit both builds the figure would be 200, and if it hit the wrong one plot 0 would be empty, so the checks on supplies and on both plots tell those faults apart. Plot 0 must then still finish and bring its 100 income.

The last case belongs with the level end. A task for two tents must not end the level after one, and must end it after the second. It checks isLevelDone one second after each build, the same pause the hard case probably relies on before it reads its stored record, and then the income of 200 and the stored progress of 1. Without the first check, a task that ignored its count would pass unnoticed.

I leave the time record out of that case. It depends on how many days two builds take, and the medal cases already own that subject. I also add no check on a negative count. The loop simply does nothing for one, and a test helper does not need its own validation.

What still has to be confirmed by running the suite is that the scene places a third plot where it can be clicked like the second, and that the worker is back within the 500 frames I allow. Both are probably fine, given how the plots are appended, but they are the assumptions in these cases that rest on the level code and not on the tests.

@@ -12,8 +12,11 @@
 
 public class LevelTests
 {
-	/// <summary>Boots with a saved profile of the difficulty and opens level01.</summary>
-	public static string openLevel(OBLEVIOProfileFieldDifficulty difficulty = OBLEVIOProfileFieldDifficulty.hard, System.Action configure = null)
+	/// <summary>
+	/// Boots with a saved profile of the difficulty and opens level01, with extraPlots empty plots
+	/// added behind the ones the level already has.
+	/// </summary>
+	public static string openLevel(OBLEVIOProfileFieldDifficulty difficulty = OBLEVIOProfileFieldDifficulty.hard, System.Action configure = null, int extraPlots = 0)
 	{
 		// The saves folder from boot is returned so a test can read the profile files written
 		// there.
@@ -23,6 +26,11 @@
 		if(configure != null)
 		{
 			configure();
+		}
+		// Added after configure, so plots it sets up itself keep their indexes.
+		for(int i = 0; i < extraPlots; i++)
+		{
+			Levels.plots.Add(Levels.emptyPlot);
 		}
 		int profile = Global.profileManager.createNewProfile("Sam", difficulty);
 		Global.profileManager.setActiveProfile(profile);
@@ -103,8 +111,7 @@
 		{
 			Levels.resources[ResourceType.supplies] = 100;
 			Levels.resources[ResourceType.worker] = 1;
-			Levels.plots.Add(Levels.emptyPlot);
-		});
+		}, 1);
 
 		buildTent(0);
 		Assert.Equal(25, LevelTests.amount(ResourceType.supplies));
@@ -138,6 +145,67 @@
 	}
 
 	[Fact]
+	public void twoWorkersTakeTwoJobsAtOnceAndAThirdIsRefused()
+	{
+		// 300 supplies would pay for four tents, so only the two workers limit the jobs.
+		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.hard, delegate() { Levels.resources[ResourceType.supplies] = 300; }, 2);
+
+		buildTent(0);
+		buildTent(1);
+		Assert.Equal(150, LevelTests.amount(ResourceType.supplies));
+		Assert.Equal(0, Global.levelManager.getResourceAvailableAmount(ResourceType.worker));
+		Assert.Equal(PlotElementType.tent, plot(0).getJobPrefabScript().elementType);
+		Assert.Equal(PlotElementType.tent, plot(1).getJobPrefabScript().elementType);
+
+		buildTent(2);
+		Assert.Equal(150, LevelTests.amount(ResourceType.supplies));
+		Assert.Equal(PlotElementType.empty, plot(2).getJobPrefabScript().elementType);
+		Assert.False(plot(2).getIsJobActive());
+	}
+
+	[Fact]
+	public void aFinishedTentFreesItsWorkerForTheNextPlot()
+	{
+		// The task asks for two tents, so the level is still open when the first one is done.
+		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.hard, delegate()
+		{
+			Levels.resources[ResourceType.worker] = 1;
+			Levels.tasks[0] = Levels.task("tent", "2");
+		}, 1);
+
+		buildTent(0);
+		Assert.Equal(0, Global.levelManager.getResourceAvailableAmount(ResourceType.worker));
+		Assert.True(Host.RunUntil(delegate() { return plot(0).getJobPrefabScript().baseElementDone; }, 1500));
+		Assert.True(Host.RunUntil(delegate() { return Global.levelManager.getResourceAvailableAmount(ResourceType.worker) == 1; }, 500));
+
+		int supplies = LevelTests.amount(ResourceType.supplies);
+		buildTent(1);
+		Assert.Equal(supplies - 75, LevelTests.amount(ResourceType.supplies));
+		Assert.Equal(0, Global.levelManager.getResourceAvailableAmount(ResourceType.worker));
+		Assert.Equal(PlotElementType.tent, plot(1).getJobPrefabScript().elementType);
+	}
+
+	[Fact]
+	public void cancellingOneOfTwoBuildsLeavesTheOtherRunning()
+	{
+		LevelTests.openLevel(extraPlots: 1);
+		buildTent(0);
+		buildTent(1);
+		Host.RunSeconds(1f);
+
+		// Plot 1 was selected last, so the cancel button belongs to its job.
+		Game.clickButton("cancelUIBtn");
+		Host.RunFrames(2);
+
+		// Two tents leave 50 of the 200 supplies, and one refund of 75 makes 125.
+		Assert.Equal(125, LevelTests.amount(ResourceType.supplies));
+		Assert.Equal(PlotElementType.empty, plot(1).getJobPrefabScript().elementType);
+		Assert.Equal(PlotElementType.tent, plot(0).getJobPrefabScript().elementType);
+		Assert.True(Host.RunUntil(delegate() { return plot(0).getJobPrefabScript().baseElementDone; }, 1500));
+		Assert.Equal(100, LevelTests.amount(ResourceType.income));
+	}
+
+	[Fact]
 	public void daysEndDropAMoneyBagThatPaysWhenClicked()
 	{
 		// A count of 2 keeps the level open after one tent, so days keep passing and the day's end
@@ -174,13 +242,12 @@
 	}
 
 	/// <summary>
-	/// Each tent adds 100 income, so the 200 income task needs both plots built before the level
-	/// ends.
+	/// Each tent adds 100 income, so the 200 income task needs two tents before the level ends.
+	/// The level has to be opened with an extra plot for the second one.
 	/// </summary>
-	static void incomeTaskOnTwoPlots()
+	static void incomeTaskOfTwoTents()
 	{
 		Levels.tasks[0] = Levels.task("income", "200");
-		Levels.plots.Add(Levels.emptyPlot);
 	}
 
 	static void runToDay(int day)
@@ -194,7 +261,7 @@
 	{
 		// Hard targets are 3, 5 and 7 days. Reaching day 4 before the second tent passes gold, so
 		// the target drops to silver and the stored time record is 2.
-		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.hard, incomeTaskOnTwoPlots);
+		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.hard, incomeTaskOfTwoTents, 1);
 		buildTent(0);
 		runToDay(4);
 		Assert.Equal(timeMedalType.silver, Global.levelManager.uiManager.uiTimeManager.getTargetMedalType());
@@ -207,11 +274,27 @@
 	}
 
 	[Fact]
+	public void aTaskForTwoTentsEndsTheLevelOnlyAfterTheSecond()
+	{
+		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.hard, delegate() { Levels.tasks[0] = Levels.task("tent", "2"); }, 1);
+		buildTent(0);
+		Host.RunSeconds(1f);
+		Assert.False(Global.levelManager.uiManager.uiTimeManager.isLevelDone);
+
+		buildTent(1);
+		Host.RunSeconds(1f);
+
+		Assert.True(Global.levelManager.uiManager.uiTimeManager.isLevelDone);
+		Assert.Equal(200, LevelTests.amount(ResourceType.income));
+		Assert.Equal(1, Global.profileManager.getDataInt("levelProgress", 0)[0]);
+	}
+
+	[Fact]
 	public void onEasyTargetsGrowAndTheGoldMedalStays()
 	{
 		// On easy, targets built as 3 and 7 read back as 4 and 10, and the target text is hidden.
 		// Finishing after day 6 still stores a record of 3.
-		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.easy, incomeTaskOnTwoPlots);
+		LevelTests.openLevel(OBLEVIOProfileFieldDifficulty.easy, incomeTaskOfTwoTents, 1);
 		Assert.Equal(4, Global.levelManager.targetDaysGold);
 		Assert.Equal(10, Global.levelManager.targetDaysBronze);
 		Assert.False(Global.levelManager.uiManager.uiTimeManager.targetText.renderer.enabled);
